When the wrapper for a struct parameter cannot be built, the error raised by the blittability check or the wrapper itself escapes as it is. Nothing at this point adds which parameter, method or struct type was being processed, so on an interface with many methods the culprit has to be hunted down by hand. Such failures should surface as an InvalidOperationException that names the parameter, its index, its type, its method and whether it was handled as out, ref or in. The original message and exception must be kept. Successful results and the existing argument checks stay as they are.

The factory makes two decisions for a struct parameter: how it is passed, and whether it is blittable. Each of its three return statements calls BlittableHelper.IsBlittable and then constructs one of two wrappers. If the test or a constructor throws, the exception leaves Create untouched. This is the last point where the parameter, its index and the chosen form are all together, yet none of that reaches the person reading the error.

The caller I know of returns the result of StructArgumentFactory.Create directly, so it adds no context at that call either. Something higher up might, but that still has to be checked. Even if it does, only this factory knows that it settled on out, ref or in. That matters because every by-ref type goes down the out branch: a parameter declared with the C# ref keyword is by-ref as well and gets an out wrapper. An error that says 'out' for such a parameter shows the author at once how the declaration was read.

Take a method Read on an interface Sample.INative with one parameter, out Sample.Record record, at index 0, and suppose building the wrapper throws an ArgumentException with the text "Unsupported field". Today exactly that ArgumentException comes out, with no mention of record or Read. With the change an InvalidOperationException comes out reading: Cannot create the 'out' wrapper for struct parameter 'record' (argument index 0) of type 'Sample.Record&' in 'Sample.INative.Read': Unsupported field. The ArgumentException is its InnerException, so its type and stack trace are still there.

For the opposite case, take a blittable struct passed plainly at index 2. Today the last return yields a BlittablePrimitiveArgument built from index 2 and the parameter type. Afterwards the same expression runs with the same arguments, only inside a delegate, and the same kind of wrapper comes back. The conditional expressions keep their shape, and since the delegate returns IMarshalArgument, they convert to the same type as they do in the present return statements.

I considered a try and catch in each branch, but that would repeat the same handler three times and bury the choice of wrapper, which is what this method is for. One try around the whole body would be shorter, but it would also swallow the guards at the top and turn a missing argument into a wrapper failure. It would also need an extra variable to remember which form had been picked. A small private helper that takes the form and a delegate keeps each branch readable and puts the message in one place. The price is a closure per call, which I accept because this work happens while wrappers are being generated, not on each native call.

The boundary of the helper is deliberate. The blittability test belongs inside it, because a struct that cannot be examined is as much a problem of that parameter as one that cannot be wrapped. The guard on elementType stays outside and keeps throwing what it throws now, and so does the lookup of RefAttribute. Neither is part of building a wrapper, and I see no reason to alter their exceptions.

The one thing a caller can notice is the exception type. Code that catches a specific type from a failed struct wrapper would now have to look at InnerException. I think that is probably rare, since the failure means the declaration or the struct cannot be handled, and InvalidOperationException describes that fairly. Because the type does change, I document it on Create and mention it in the comment at the head of the file. Appending the inner message to the new one means that a log which prints only the outer message still shows the cause.

A few details of the message need care. The type is printed as declared, so a by-ref parameter shows its trailing ampersand, which agrees with the full by-ref type the wrapper receives. A parameter without a name gives empty quotes, and there the argument index still identifies it. The declaring type is printed in front of the method name, because overloads of a common name across several interfaces would otherwise be hard to tell apart.

Tests should pin down one failing struct for each form and check that the text contains 'out', 'ref' or 'in' as appropriate, along with the parameter name, index and method, and that InnerException is the very exception thrown. A further test should pass a null parameterInfo and confirm that the guard's own exception still arrives unwrapped. Finally, a blittable and a non-blittable struct in each form should still produce the wrapper classes they produce today.

@@ -3,7 +3,8 @@
  * blittable. By reference means out, the Ref attribute means ref, and anything else means in.
  * Blittable structs reuse the same wrappers as primitives. Non-blittable ones get struct wrappers
  * that take the internal struct generator and, in the out and ref forms, also the string and array
- * utils.
+ * utils. A failure while testing the struct or building its wrapper is reported together with the
+ * parameter, its method and the chosen passing form.
  */
 using Prisarix.NativeWrappersGenerator.Generators;
 using Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument;
@@ -12,6 +13,7 @@
 using Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.Ref;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
 using Prisarix.NativeWrappersGenerator.Utils;
+using System;
 using System.Reflection;
 using System.Reflection.Emit;
 using RefAttribute = Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute.RefAttribute;
@@ -33,6 +35,9 @@
         /// <param name="internalStructGenerator">The internal struct generator.</param>
         /// <param name="interopAssemblyGenerator">The interop assembly generator.</param>
         /// <returns>Instance of IMarshalArgument</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper cannot be created. The inner exception holds the cause.
+        /// </exception>
         internal static IMarshalArgument Create(
             ParameterInfo parameterInfo,
             int argumentIndex,
@@ -55,26 +60,55 @@
 
                 // The non-blittable out wrapper does not take the interop assembly generator,
                 // unlike the ref form below.
-                return BlittableHelper.IsBlittable(elementType)
+                return CreateWrapper(parameterInfo, argumentIndex, "out", () => BlittableHelper.IsBlittable(elementType)
                     ? new OutBlittablePrimitiveArgument(argumentIndex, parameterInfo.ParameterType)
                     : new OutNotBlittableStructArgument(argumentIndex, parameterInfo.ParameterType,
-                        internalStructGenerator, arxStringUtils, arxArrayUtilsInfoField);
+                        internalStructGenerator, arxStringUtils, arxArrayUtilsInfoField));
             }
             // For a plain parameter the type is the struct itself, so no element unwrapping is
             // needed before the blittability test.
             if (parameterInfo.GetCustomAttribute<RefAttribute>() is not null)
             {
-                return BlittableHelper.IsBlittable(parameterInfo.ParameterType)
+                return CreateWrapper(parameterInfo, argumentIndex, "ref", () => BlittableHelper.IsBlittable(parameterInfo.ParameterType)
                     ? new RefBlittablePrimitiveArgument(argumentIndex, parameterInfo.ParameterType)
                     : new RefNotBlittableStructArgument(argumentIndex, parameterInfo.ParameterType,
-                        internalStructGenerator, arxStringUtils, arxArrayUtilsInfoField, interopAssemblyGenerator);
+                        internalStructGenerator, arxStringUtils, arxArrayUtilsInfoField, interopAssemblyGenerator));
             }
 
             // Non-blittable structs passed as plain input get only the internal struct generator;
             // neither the string nor the array utils are handed to that wrapper.
-            return BlittableHelper.IsBlittable(parameterInfo.ParameterType)
+            return CreateWrapper(parameterInfo, argumentIndex, "in", () => BlittableHelper.IsBlittable(parameterInfo.ParameterType)
                 ? new BlittablePrimitiveArgument(argumentIndex, parameterInfo.ParameterType)
-                : new NotBlittableStructArgument(argumentIndex, parameterInfo.ParameterType, internalStructGenerator);
+                : new NotBlittableStructArgument(argumentIndex, parameterInfo.ParameterType, internalStructGenerator));
+        }
+
+        /// <summary>
+        /// Runs the wrapper creation and reports a failure together with the parameter it belongs to.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter information.</param>
+        /// <param name="argumentIndex">Index of the argument.</param>
+        /// <param name="passingForm">The form chosen for the parameter: out, ref or in.</param>
+        /// <param name="createWrapper">Tests the blittability and builds the wrapper.</param>
+        /// <returns>Instance of IMarshalArgument</returns>
+        private static IMarshalArgument CreateWrapper(
+            ParameterInfo parameterInfo,
+            int argumentIndex,
+            string passingForm,
+            Func<IMarshalArgument> createWrapper)
+        {
+            try
+            {
+                return createWrapper();
+            }
+            catch (Exception exception)
+            {
+                var member = parameterInfo.Member;
+                throw new InvalidOperationException(
+                    $"Cannot create the '{passingForm}' wrapper for struct parameter '{parameterInfo.Name}' " +
+                    $"(argument index {argumentIndex}) of type '{parameterInfo.ParameterType}' " +
+                    $"in '{member.DeclaringType}.{member.Name}': {exception.Message}",
+                    exception);
+            }
         }
     }
 }
